When an intersection is staged from a Synchro network, the cycle, offset, splits, minimum green, gap-reduction and pedestrian times are stored as whole seconds. A plan with tenths loses them silently: a 92.5 s cycle becomes 92, and four 22.5 s splits become 22 each. Nothing tells the caller.

After populating, a caller should be able to read from the staging object which times were changed, for which phase, with the plan value and the staged value. The list covers only the latest population and is emptied by a successful JSON parse. Staged numbers, returned messages and JSON text stay as they are.

The staging model holds several times as integers. The cycle, the offset, the split of each phase, the minimum green, the two gap-reduction times, walk and pedestrian clearance all go through the same expression: SafeDiv10, then Convert.ToDouble, then Math.Round with MidpointRounding.ToEven, then a cast to int. Whatever fraction was there is gone once the cast is done, and nothing remembers that it existed.

The neighbouring fields show that this is not true of every time. Yellow, red clearance, gap extension and minimum gap are assigned straight from SafeDiv10 and keep their fraction. So the loss is specific to the integer fields, and a user who sees 3.5 s of yellow survive has no reason to suspect that 4.5 s of minimum green did not.

The loss matters most for splits, because each one is rounded alone. Take a plan with a cycle of 90 s and four phases in one ring at 22.5 s each. The cycle stays 90, but every split goes to the even neighbour 22, so the ring adds up to 88. The present lines store exactly that and return an empty message, which reads as complete success.

The result also travels. The import side rebuilds phases and the offset from these staged numbers by turning them back into tenths, and it reads the split row or the max split for each phase. A plan that goes out and comes back can therefore differ from where it started, and the only moment at which both values are known is while PopulateFromSynchro is running.

I do not want to change the numbers. The fields are integers, stored data and the import rely on them, and the whole-second shape is probably what the receiving system expects. Spreading the remainder across splits so that they add up to the cycle would be a different result for the same plan, and a choice an engineer should make. What is missing is the information, not another rounding rule.

Using the returned string for this is tempting but wrong. The coordinated branch already treats an empty message as permission to continue, and a caller probably treats a non-empty one as failure. A rounded walk time is not a failure. A separate list on the staging object leaves the return value alone and lets each caller decide whether to show it.

I make each entry a small object and not a line of text. It carries the name of the staged field, the phase number, the plan value in seconds and the staged whole seconds. A caller can then group by phase or pick out only the splits. ToString gives a readable line for the simple case, with an invariant decimal point so the text does not vary with the machine. For the cycle and offset the phase is 0, which no real phase uses because the arrays are written at phase minus one.

Recording has to happen where the rounding happens, so I fold both into one private method, StageWholeSeconds, and route all nine integer times through it. It performs the same Math.Round call with the same midpoint rule and returns the same int. The benefit beyond less repetition is that rounding and reporting cannot drift apart. Convert.ToDouble stays at the call sites, so what reaches the rounding is exactly what reaches it today.

With a SafeDiv10 result of 92.5 for the cycle, the present line stores 92 and leaves no trace. The new line stores 92 and adds an entry for Patterns_Cycle with phase 0, plan value 92.5 and staged value 92. With a minimum green of 5.5 on phase 2 the stored number is 6 both ways, and the new code also adds an entry with phase 2, 5.5 and 6. A value of 45 stores 45 and adds nothing.

The comparison should not be exact equality. Depending on how the division by ten is carried out, a whole number could arrive with a tiny error, and reporting that 93 s became 93 s would make the list worthless. A tolerance of a thousandth of a second sits far below one tenth, so every genuine tenth is still caught and arithmetic noise is not.

The list must not mix two intersections. The timing fields are never cleared, but a list that only grows would be misleading on a reused object, so PopulateFromSynchro empties it at the very start, before the node is looked up. An unsignalized node or an unaccepted reference therefore ends with an empty list, which is right, since no time was rounded in that call. The comment saying that every field is left as it was needs to speak of timing fields.

FromJSON needs the same thought. Once the text has parsed, the object is about to hold timings from somewhere else, and entries from an earlier population would describe numbers that are being overwritten. I clear after JObject.Parse and not before, so malformed text still leaves the object as it was, in line with the comment above that call.

The list must not leak into stored text. ToJSON and FromJSON pass fields by name through the manual serializer, so a new property does not appear there by itself. I still mark it with JsonIgnore, because Newtonsoft.Json is already in use and a generic serialization elsewhere would otherwise pick up a public property. A loaded object consequently has no entries, which is honest, as the plan values are not in the text. The header comment, which says that all state lives in fields never cleared, has to mention the exception.

Tests should populate a coordinated node with a 92.5 s cycle and 22.5 s splits and pin both the unchanged staged numbers and the entries with their field names and phases. A free-running node should report Phase_Times_And_Options_Max_Split and not the split row. A plan made only of whole seconds should give an empty list, as should a second call on an unsignalized node after a first call that rounded something. Comparing ToJSON text from an object with entries against one holding the same timings without entries would confirm that the stored form is untouched.

@@ -3,9 +3,11 @@
  * phase, and converts those arrays to and from JSON text. PopulateFromSynchro is the entry point.
  * It validates the node, copies the ring-and-barrier table and the overlaps, and then takes either
  * the coordinated branch (SetActCoordProperties) or the free branch (SetFreeProperties). Both
- * branches walk the plan's active phases and call SetPhaseOptions for each one. All state lives in
+ * branches walk the plan's active phases and call SetPhaseOptions for each one. The timing lives in
  * public fields that are only ever assigned and never cleared, so a reused instance keeps earlier
- * values. ToJSON and FromJSON pass each field, together with its name as the JSON key, through
+ * values. The exception is RoundedTimes, which lists the times that lost a fraction of a second in
+ * the latest PopulateFromSynchro call; it is emptied for each call and is not part of the JSON text.
+ * ToJSON and FromJSON pass each field, together with its name as the JSON key, through
  * JSONManualSerializerUnit.
  */
 using System;
@@ -128,6 +130,55 @@
         /// one-based table.
         /// </summary>
         public short[,,] SynchroRingAndBarrier = new short[4, 4, 4];
+
+        /// <summary>
+        /// Times that the latest PopulateFromSynchro call had to change to fit a whole-second
+        /// field, in the order in which they were staged. Empty when every such time was already
+        /// whole. Kept out of any JSON, because it describes the staging run and not the timing.
+        /// </summary>
+        [JsonIgnore]
+        public List<RoundedTime> RoundedTimes { get; } = new List<RoundedTime>();
+
+        /// <summary>
+        /// One plan time that was rounded when it was staged.
+        /// </summary>
+        public class RoundedTime
+        {
+            /// <summary>
+            /// Name of the staging field that received the rounded value.
+            /// </summary>
+            public string FieldName { get; }
+            /// <summary>
+            /// One-based phase number, or 0 for a time that belongs to the whole pattern.
+            /// </summary>
+            public int Phase { get; }
+            /// <summary>
+            /// Seconds in the Synchro time plan, including the fraction.
+            /// </summary>
+            public double PlanSeconds { get; }
+            /// <summary>
+            /// Whole seconds that were stored instead.
+            /// </summary>
+            public int StagedSeconds { get; }
+
+            public RoundedTime(string aFieldName, int aPhase, double aPlanSeconds, int aStagedSeconds)
+            {
+                FieldName = aFieldName;
+                Phase = aPhase;
+                PlanSeconds = aPlanSeconds;
+                StagedSeconds = aStagedSeconds;
+            }
+
+            /// <summary>
+            /// Readable line, for example "Patterns_Cycle: 92.5 s staged as 92 s".
+            /// </summary>
+            public override string ToString()
+            {
+                string phaseText = Phase == 0 ? string.Empty : ", phase " + Phase;
+                string planText = PlanSeconds.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture);
+                return FieldName + phaseText + ": " + planText + " s staged as " + StagedSeconds + " s";
+            }
+        }
 
 
         // -------------------------------------------------------------------------------------------------
@@ -205,6 +256,10 @@
                 // Malformed text makes JObject.Parse throw, which lands in the catch below before
                 // any field has been touched.
                 aJOBjtest = JObject.Parse(JsonString);
+
+                // The timing is about to be replaced, so roundings noted by an earlier
+                // PopulateFromSynchro call no longer describe it.
+                RoundedTimes.Clear();
 
                 // Each call receives the owning object, the field's current value, its name (used
                 // as the JSON key), a dimension string and an element type, matching the arguments
@@ -285,12 +340,16 @@
 
             aCoordinationMode = SynchroStudioCore.Common.SupportClasses.eCoordinationMode.cmFixed;
 
+            // Emptied before anything can fail, so the list never describes an earlier
+            // intersection.
+            RoundedTimes.Clear();
+
             // IntersectionNumber indexes nodes directly. This method has no try/catch, so an
             // invalid index, or any exception from the helpers, reaches the caller.
             aNode = aSynCore.nodes[IntersectionNumber];
 
             // Only an intersection type of 1 is processed. Any other type returns
-            // ErrorMsgNotSignalized and leaves every field as it was.
+            // ErrorMsgNotSignalized and leaves every timing field as it was.
             if (aNode.GetIntType(aNode) == 1)
             {
                 aTimePlan = (SynchroStudioCore.Synchro.SynTimePlan)aNode.GetTimePlan();
@@ -447,11 +506,12 @@
                 Patterns_Number = aPattern;
                 Patterns_Split = aSplit;
                 Patterns_Seqnc = 1;
-                // MidpointRounding.ToEven sends halves to the even neighbour. If SafeDiv10 yields
-                // 92.5 the cycle becomes 92, and 93.5 becomes 94.
-                Patterns_Cycle = (int)Math.Round(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aTimePlan.timePlanScenario.mTimePlanCycle)), MidpointRounding.ToEven);
+                // StageWholeSeconds sends halves to the even neighbour. If SafeDiv10 yields 92.5
+                // the cycle becomes 92, and 93.5 becomes 94. Both are noted in RoundedTimes, with
+                // phase 0 because the cycle and offset belong to the whole pattern.
+                Patterns_Cycle = StageWholeSeconds(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aTimePlan.timePlanScenario.mTimePlanCycle)), nameof(Patterns_Cycle), 0);
                 // The offset comes from GetTimePlanOffset, rounded the same way as the cycle.
-                Patterns_Offset = (int)Math.Round(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aTimePlan.GetTimePlanOffset())), MidpointRounding.ToEven);
+                Patterns_Offset = StageWholeSeconds(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aTimePlan.GetTimePlanOffset())), nameof(Patterns_Offset), 0);
 
                 // Iterated in ascending slot order. Each slot index i is used as the phase number.
                 ActPhases = GetActivePhases(aTimePlan);
@@ -465,7 +525,7 @@
                         Splits_Expanded_Coord_Phase[aSplit, i - 1] = Convert.ToInt32(aTimePlan.timePlanScenario.IsRefPhase(i));
                         // The max split is rounded the same way as the cycle and stored in the
                         // split row rather than in Phase_Times_And_Options_Max_Split.
-                        Splits_Expanded_Time[aSplit, i - 1] = (int)Math.Round(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.fmaxSplit)), MidpointRounding.ToEven);
+                        Splits_Expanded_Time[aSplit, i - 1] = StageWholeSeconds(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.fmaxSplit)), nameof(Splits_Expanded_Time), i);
                         Phase_Times_And_Options_Enable_P[i - 1] = 1;
                         // SetPhaseOptions indexes by the phase's own mPhaseId, not by the slot
                         // index i used on the lines above.
@@ -527,7 +587,7 @@
                     Phase_Times_And_Options_Enable_P[i - 1] = 1;
                     // The rounded max split goes into the per-phase array, indexed by slot number
                     // minus one.
-                    Phase_Times_And_Options_Max_Split[i - 1] = (int)Math.Round(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.fmaxSplit)), MidpointRounding.ToEven);
+                    Phase_Times_And_Options_Max_Split[i - 1] = StageWholeSeconds(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.fmaxSplit)), nameof(Phase_Times_And_Options_Max_Split), i);
                     SetPhaseOptions(aPhase, aTimePlan);
                 }
             }
@@ -574,6 +634,28 @@
                         break;
                     }
             }
+        }
+
+
+        // -------------------------------------------------------------------------------------------------
+        /// <summary>   Rounds a plan time for a whole-second field and notes any change. </summary>
+        /// <param name="aSeconds">     The plan time in seconds. </param>
+        /// <param name="aFieldName">   Name of the field that receives the result. </param>
+        /// <param name="aPhase">       The phase number, or 0 for a pattern time. </param>
+        /// <returns>   The whole seconds, with halves rounded to the even neighbour. </returns>
+        // -------------------------------------------------------------------------------------------------
+        private int StageWholeSeconds(double aSeconds, string aFieldName, int aPhase)
+        {
+            int wholeSeconds = (int)Math.Round(aSeconds, MidpointRounding.ToEven);
+
+            // The tolerance is far below a tenth of a second. It only keeps floating-point noise
+            // on a whole number from being listed as a change.
+            if (Math.Abs(aSeconds - wholeSeconds) > 0.001)
+            {
+                RoundedTimes.Add(new RoundedTime(aFieldName, aPhase, aSeconds, wholeSeconds));
+            }
+
+            return wholeSeconds;
         }
 
 
@@ -591,7 +673,7 @@
             currPhase = aPhase.mPhaseId;
             // SafeDiv10 values that become whole seconds are rounded half to even. For example,
             // 4.5 stores 4 and 5.5 stores 6.
-            Phase_Times_And_Options_Min_Grn[currPhase - 1] = (int)Math.Round(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.mPhaseMinGreen)), MidpointRounding.ToEven);
+            Phase_Times_And_Options_Min_Grn[currPhase - 1] = StageWholeSeconds(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.mPhaseMinGreen)), nameof(Phase_Times_And_Options_Min_Grn), currPhase);
             // The clearance, extension and minimum-gap values on this and the next lines keep
             // their fractional part.
             Phase_Times_And_Options_Yel_Clr[currPhase - 1] = ATMSIntegrationModel.SafeDiv10(aPhase.mPhaseYellowTime);
@@ -601,16 +683,16 @@
             Phase_Times_And_Options_Gap_Reduce_Min_Gap[currPhase - 1] = ATMSIntegrationModel.SafeDiv10(aPhase.mMinimumGap10);
             // Time-before-reduce and time-to-reduce are rounded to whole numbers, unlike the
             // minimum gap.
-            Phase_Times_And_Options_Gap_Reduce_Time_B4[currPhase - 1] = (int)Math.Round(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.mTimeBeforeReduce)), MidpointRounding.ToEven);
-            Phase_Times_And_Options_Gap_Reduce_Time_To[currPhase - 1] = (int)Math.Round(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.mTimeToReduce)), MidpointRounding.ToEven);
+            Phase_Times_And_Options_Gap_Reduce_Time_B4[currPhase - 1] = StageWholeSeconds(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.mTimeBeforeReduce)), nameof(Phase_Times_And_Options_Gap_Reduce_Time_B4), currPhase);
+            Phase_Times_And_Options_Gap_Reduce_Time_To[currPhase - 1] = StageWholeSeconds(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.mTimeToReduce)), nameof(Phase_Times_And_Options_Gap_Reduce_Time_To), currPhase);
 
 
             // Pedestrian timings are copied only for pedestrian phases. Other phases get zero walk
             // and zero clearance.
             if (aPhase.mIsPedestrianPhase)
             {
-                Phase_Times_And_Options_Walk[currPhase - 1] = (int)Math.Round(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.mWalkTime)), MidpointRounding.ToEven);
-                Phase_Times_And_Options_Ped_Clr[currPhase - 1] = (int)Math.Round(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.mFlashDontWalkTime)), MidpointRounding.ToEven);
+                Phase_Times_And_Options_Walk[currPhase - 1] = StageWholeSeconds(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.mWalkTime)), nameof(Phase_Times_And_Options_Walk), currPhase);
+                Phase_Times_And_Options_Ped_Clr[currPhase - 1] = StageWholeSeconds(Convert.ToDouble(ATMSIntegrationModel.SafeDiv10(aPhase.mFlashDontWalkTime)), nameof(Phase_Times_And_Options_Ped_Clr), currPhase);
 
             }
             else
